The parts tests only cover ordinary inputs, so several edge cases of these parts are never checked. Nothing covers a canvas parent that is exactly 16:9, tall and narrow, or empty. A caption with no text is untested, and so is silent music. Filter output that runs away downwards, becomes infinite or becomes NaN is never checked. The time readout is never tested at a minute boundary, and the wheel's cap is never tested against a single oversized step or zero acceleration. Add cases that pin down the expected result at each of these edges, without loosening any existing check.

The existing tests in this class each check one part of the show at a comfortable point in its range. The canvas test uses two parents, one wider and one taller than 16:9. The caption test types "HELLO". The music test feeds a steady 0.02 and then an alternating ±0.02. The filter test pushes each filter upward with one large value. The readout test feeds a single 75.437 s frame. The wheel test uses acceleration 1. None of them reaches an edge of the input, and edges are where a part like these usually breaks.

Start with the canvas. The worked cases in the summary show a height-limited box, where 2000 by 500 gives 888.889 by 500 at x = 555.556, and a width-limited box, where 1000 by 1000 gives 1000 by 562.5 at y = −218.75. A box like this is probably chosen by comparing the parent's aspect with 16/9, so a parent of exactly 1600 by 900 sits on the tie between the two branches. Whichever branch wins, the answer has to be 1600 by 900 with no offset. A tall phone-shaped parent of 900 by 1600 is the other way to limit by width. Its height is 900 × 9/16 = 506.25 and its y is −(1600 − 506.25)/2 = −546.875, which checks that the sign and the halving still hold far from square. The real edge is a parent of 0 by 0. If the aspect is a width over height division, it is 0/0, which is NaN. Every comparison with NaN is false, so the size and position would come out as NaN rather than 0. I add 0, 0, 0, 0, 0, 0 as a case. Assert.Equal with a NaN actual fails against 0, so this one row pins the degenerate parent. I also extend the summary so it still describes every row.

The caption test walks "HELLO" through typing, holding, erasing and removal. An empty string is the input most likely to upset a typewriter effect. Nothing gets typed, nothing gets erased, and the code that places the cursor or counts characters back down may misbehave when there are none. My new test starts the show the same way, asks for a caption of "" with the same 1 s hold, and finds it as the canvas's last child. It then steps frame by frame at 0.05 s. On every frame where the caption still exists, the main line and all four shadows must read "" and the cursor's x must be 0, since the length times half the font size is 0. The caption must also be gone within 51 frames, the 2.55 s by which the five-letter caption had already gone. An empty caption should need no longer than that. I break out of the loop as soon as the bool conversion reports the object destroyed, so I never read a field of a destroyed component. A final Assert.False(caption) catches a caption that never leaves.

For the music, the existing steps drive the levels up. Silence is the case to check at the bottom. With a 0 input for 200 frames, both GetLowpass and GetHighpass should be 0. The two bars, at 40 × and 20 × the levels, should have zero height, and the grain and chromatic aberration written into the running scene's profile should be 0 as well. This catches leftover state and any division by a signal level that is zero. I run the silent phase first, before the steady 0.02 phase. The 200 steady frames that follow let the lowpass settle to 0.6 as they do now, so the later asserts keep their present meaning. I do not assert anything about the vignette under silence, because the existing lines only show it switched on at a 0.6 lowpass level. I do not know where its threshold lies.

The filter test says a runaway output returns 0 instead of the huge value, but it only tries a positive runaway: 1e6 for the lowpass and 100 for the highpass. A guard written as a plain "greater than the limit" check lets a large negative output through. A guard on the absolute value catches negatives but still lets NaN through, because Math.Abs(NaN) compared with anything is false. Infinite input is the easiest way to produce either case. So for each filter I add a theory over the negative of the existing value (−1e6 and −100), positive infinity, negative infinity and NaN. Each case must return 0. The test name also says "resets", so a single 0 sample after the runaway must give 0 too. If the filter kept a NaN or infinite value in its state, it would stay poisoned forever, and this second call is what shows that. The original fact stays exactly as it is, and the theories sit beside it.

Under the present checks, a lowpass fed NaN probably returns NaN. The new case expects 0 for that call and 0 again for the next one.

The time readout test pins "01:15:43" for 75.437 s. That tells me the hundredths are truncated, since 43.7 shows as 43. It says nothing about the seconds at a minute boundary. A common way to write this readout formats the float seconds with a two-digit pattern, and that pattern rounds. For 59.999 s it prints "00:60:99", while the truncated reading is "00:59:99". 75.437 s never shows the difference, because 15.437 rounds and truncates to the same 15. I add a theory with 0 → "00:00:00", 0.004 → "00:00:00" (0.4 hundredths must not round up to 01), 59.999 → "00:59:99", and 600 → "10:00:00" for a clean roll-over into two-digit minutes. Each case resets the engine, builds a fresh readout and runs a single frame of that length, as the existing test does.

For the wheel, ten frames at acceleration 1 give 0.1, so each frame probably adds a step proportional to the acceleration. The existing test reaches the 0.25 cap only by small steps. A clamp that only stops further growth once the value is past the cap, or one that checks before adding, would pass that test and still overshoot on a single large step. With acceleration 100, one frame would probably add 1.0, four times the cap. The first frame with the up arrow must read exactly 0.25. One frame with the down arrow must then read exactly −0.25, even though that step crosses the whole range and beyond. The other edge is acceleration 0, where holding the up arrow for ten frames must leave _MotionAmount at 0.

Each new wheel test starts with Engine.Reset, builds its own object with Rigidbody and MeshRenderer, and sets the renderer the same way the existing test does. Input.held is probably cleared by the reset, since the existing test relies on that too. I only add keys after the reset.

Other approaches fall out of the existing code. I could turn the existing facts into theories by folding the new values into their InlineData. For the canvas I do exactly that, because the test already is a theory with a clear row shape. For the filters and the readout, converting the facts would rename or reshape checks that exist today. Adding separate theories keeps every current assertion byte for byte, and the new tests can state the edge they are about in their names.

Nothing outside the tests changes, and no names other code might rely on are touched. The new tests only call what the existing tests already call: Rig.RunTo, Rig.Frames, Rig.Play, Engine.Frame, Engine.Reset, TextManager.Get().ConsoleText, the filters' Compute, the components' public fields, and the Assert methods of the test library. No new imports are needed.

Some of these cases may fail against the current parts, the zero-size canvas, NaN through the filters and the rounded seconds being the likeliest. That is the point: they state the expected behaviour at each edge so the parts can be brought into line.

@@ -18,11 +18,16 @@
     /// Worked cases: in 2000 by 500 the height limits the box, giving 500 × 16/9 = 888.889 wide
     /// with x = (2000 − 888.889)/2 = 555.556. In 1000 by 1000 the width limits it, giving 562.5
     /// high with y = −(1000 − 562.5)/2 = −218.75. The signs match an offset from the parent's
-    /// top-left corner.
+    /// top-left corner. An exact 1600 by 900 parent fills the box with no offset, a tall 900 by
+    /// 1600 parent gives 506.25 high at y = −546.875, and an empty parent gives an empty box at
+    /// the origin rather than NaN.
     /// </summary>
     [Theory]
     [InlineData(2000f, 500f, 888.889f, 500f, 555.556f, 0f)]
     [InlineData(1000f, 1000f, 1000f, 562.5f, 0f, -218.75f)]
+    [InlineData(1600f, 900f, 1600f, 900f, 0f, 0f)]
+    [InlineData(900f, 1600f, 900f, 506.25f, 0f, -546.875f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
     public void TheCanvasIsTheLargestCentredSixteenByNineBox(float parentWidth, float parentHeight, float width, float height, float x, float y)
     {
         Engine.Reset();
@@ -72,12 +77,45 @@
     }
 
     [Fact]
+    public void AnEmptyCaptionShowsNothingAndStillGoes()
+    {
+        Show show = Rig.RunTo("ScreenParticles");
+        TextManager.Get().ConsoleText("", 1f);
+        var caption = show.Canvas.GetChild(show.Canvas.childCount - 1).GetComponent<ConsoleText>();
+        Text[] texts = { caption.TextControl, caption.ShadowControl1, caption.ShadowControl2, caption.ShadowControl3, caption.ShadowControl4 };
+
+        // With nothing to type or erase, every frame must show empty text on the main line and
+        // all four shadows, with the cursor at x = 0, and the caption must still remove itself
+        // within the 2.55 s that the five-letter caption needed.
+        for (int frame = 0; frame < 51; frame++)
+        {
+            Rig.Frames(1, 0.05f);
+            if (!caption)
+                break;
+            Assert.All(texts, t => Assert.Equal("", t.text));
+            Assert.Equal(0f, caption.Cursor.anchoredPosition.x);
+        }
+        Assert.False(caption);
+    }
+
+    [Fact]
     public void MusicLevelsFollowTheInputAndDriveTheRunningScenesEffects()
     {
         Show show = Rig.RunTo("Scene107");
         Music music = show.Music;
         PostProcessingProfile Profile(Scene scene) => scene.transform.GetChild(0).GetComponent<PostProcessingBehaviour>().profile;
         PostProcessingProfile profile = Profile(show.Scene("Scene107"));
+
+        // Silence must leave both levels, both bars and the effects they drive at zero rather
+        // than at some leftover or undefined value.
+        Rig.Play(music, 0f);
+        Rig.Frames(200);
+        Assert.Equal(0f, music.GetLowpass(), 3);
+        Assert.Equal(0f, music.GetHighpass(), 3);
+        Assert.Equal(0f, music.LowpassTRS.rect.height, 3);
+        Assert.Equal(0f, music.HighpassTRS.rect.height, 3);
+        Assert.Equal(0f, profile.grain.settings.intensity, 3);
+        Assert.Equal(0f, profile.chromaticAberration.settings.intensity, 3);
 
         // A steady 0.02 input drives the lowpass level to 0.6 and the highpass level to 0. The bar
         // height is 40 × lowpass, grain is 0.5 × lowpass, and the vignette is on at 0.4.
@@ -120,6 +158,32 @@
         Assert.Equal(0f, new FilterHighpass().Compute(100f));
     }
 
+    [Theory]
+    [InlineData(-1e6f)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    [InlineData(float.NaN)]
+    public void LowpassRunawayInAnyDirectionResetsToZero(float input)
+    {
+        // Output that runs away downwards, or is infinite or not a number, must be caught too,
+        // and the filter must settle again: a silent sample afterwards also gives 0.
+        var filter = new FilterLowpass();
+        Assert.Equal(0f, filter.Compute(input));
+        Assert.Equal(0f, filter.Compute(0f));
+    }
+
+    [Theory]
+    [InlineData(-100f)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    [InlineData(float.NaN)]
+    public void HighpassRunawayInAnyDirectionResetsToZero(float input)
+    {
+        var filter = new FilterHighpass();
+        Assert.Equal(0f, filter.Compute(input));
+        Assert.Equal(0f, filter.Compute(0f));
+    }
+
     [Fact]
     public void TheReadoutsShowTimeAndBits()
     {
@@ -139,6 +203,21 @@
         Assert.Equal("", bits.text);
         Engine.Frame(0.1f);
         Assert.Matches("^[01]{8}$", bits.text);
+    }
+
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(0.004f, "00:00:00")]
+    [InlineData(59.999f, "00:59:99")]
+    [InlineData(600f, "10:00:00")]
+    public void TheTimeReadoutStaysInItsFields(float seconds, string expected)
+    {
+        // Seconds and hundredths are cut off, never rounded, so 59.999 s must not show as
+        // "00:60:99" and a fraction of a hundredth must not show as "00:00:01".
+        Engine.Reset();
+        Text time = new GameObject("Time", typeof(Text), typeof(TimeStr)).GetComponent<Text>();
+        Engine.Frame(seconds);
+        Assert.Equal(expected, time.text);
     }
 
     [Fact]
@@ -167,4 +246,36 @@
         wheel.motionVectorRenderer = null;
         Engine.Frame(0.04f);
     }
+
+    [Fact]
+    public void OneLargeWheelStepStopsExactlyAtTheCap()
+    {
+        Engine.Reset();
+        var go = new GameObject("Wheel", typeof(Rigidbody), typeof(MeshRenderer));
+        var wheel = go.AddComponent<ExampleWheelController>();
+        wheel.acceleration = 100f;
+        wheel.motionVectorRenderer = go.GetComponent<MeshRenderer>();
+        // With acceleration 100 a single frame would add four times the cap, so the first frame
+        // must already read exactly 0.25, and one frame back must read exactly -0.25.
+        Input.held.Add(KeyCode.UpArrow);
+        Rig.Frames(1);
+        Assert.Equal(0.25f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"));
+        Input.held.Clear();
+        Input.held.Add(KeyCode.DownArrow);
+        Rig.Frames(1);
+        Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"));
+    }
+
+    [Fact]
+    public void AWheelWithoutAccelerationStaysStill()
+    {
+        Engine.Reset();
+        var go = new GameObject("Wheel", typeof(Rigidbody), typeof(MeshRenderer));
+        var wheel = go.AddComponent<ExampleWheelController>();
+        wheel.acceleration = 0f;
+        wheel.motionVectorRenderer = go.GetComponent<MeshRenderer>();
+        Input.held.Add(KeyCode.UpArrow);
+        Rig.Frames(10);
+        Assert.Equal(0f, wheel.motionVectorRenderer.material.GetFloat("_MotionAmount"));
+    }
 }
